In the shop list, the three special entries (codename, init and item) look the same whether or not the player has enough sp. Only tapping one reveals the shortfall, through a popup. Please make an entry's background frame look dimmed while the player's sp is below its price, and normal again once it is covered. This should stay correct while the list is open, including when the first-user codename price stops applying. The strength of the dimming should be adjustable in the Inspector. Price texts, tap behaviour and popups must stay as they are.

Today set_Etc does two things for a kind: it plays a frame animation on img_back and writes the price into txt_price. Neither step looks at the player's sp. The comparison with sp happens only in the button handlers, where price > my_sp leads to the popup with the missing amount. So the information exists, but the player gets it only after a tap, and an entry that is out of reach looks exactly like one that is ready to buy.

Take a price of 300 and an sp of 120, the same numbers the comment in btn_Codename uses. Under the present lines the entry shows "300" on an untouched frame, and a tap reports 180 missing. With the new lines the text is still "300" and the tap still reports 180, but set_Etc also evaluates 300 > 120, finds it true, and halves the red, green and blue of the frame's tint. With sp at exactly 300 the comparison is false, the frame keeps its normal tint, and the handler lets the tap through. These are illustrative values, not the real constants.

The main risk in a feature like this is that the look and the tap disagree. The codename price is the likely place for that, because it is conditional: a first user pays 0 and everyone else pays Constant.SC_CODENAME. That condition already stands twice, once for the text and once in btn_Codename, and a third copy for the dimming would invite drift. I therefore put the price of each kind into one private method, get_Price, and let the label, the dimming and the handlers all read it. The comparison itself keeps its form, strictly greater than, in both places.

The handlers pass their own constant to get_Price rather than item_type. They are public and may be wired to buttons directly, so btn_Init has to charge the init price whatever item_type holds. Passing TYPE_INIT there gives Constant.SC_INIT, just as the current line does, and the same goes for the other two. The shortfall text is still built from price - my_sp, so its number does not move.

Computing the dimming only in set_Etc would not be enough. The player's sp probably changes while the list is open, since the panels opened from these entries spend it. The first-user state can change too, and that matters even when sp does not: a first user with 0 sp sees a codename price of 0, and once that status is gone the same 0 sp falls short. Info_Shop_Codename already writes Constant.SC_CODENAME into txt_price from outside, so the label can move to the full price without set_Etc running again. The frame has to follow without relying on such a call.

I considered asking the panels to notify the entry after each purchase, but that spreads the duty over several classes and misses any other source of sp. Refreshing only on a tap is too late, as the point is to inform before the tap. A small Update in the entry covers every cause. It does one price lookup and one comparison per frame and touches the sprite only when the answer flips. It does call is_FirstUser each frame for the codename entry; that is probably a cheap check on loaded data, but it should be confirmed.

For the look itself I use the tint of img_back rather than another animation index. PlayAnim already selects the frame by kind, and further indices would need new artwork in the sprite. Changing txt_price is less attractive, because Info_Shop_Codename writes to it as well and the text should stay a plain price. SetColor on the sprite leaves both the chosen frame and the text alone.

The normal tint should not be assumed to be white. At the moment of dimming I remember the colour the sprite has, multiply it by color_short, and put the remembered colour back when the sp suffices. An entry that stays affordable throughout never has its tint written at all. color_short is a public field, so it can be tuned in the Inspector, and its default of half brightness with full alpha keeps the transparency of the frame unchanged.

Update must not act before the entry knows its kind. item_type starts at 0, which is TYPE_CODENAME, so an entry that is not set up yet would otherwise be judged by the codename price. The is_set flag holds Update back until set_Etc has run. UI_Shop calls set_Etc on the entries and later list_Click, and both keep their signatures. One difference is that set_Etc now reads the user's sp for every kind, whereas so far only the codename case reads user data there; the handlers need that data anyway.

A type outside 0 to 2 still plays no animation and writes no text. For dimming it counts as price 0, so with a non-negative sp it is not dimmed, and an entry that was dimmed under an earlier kind returns to its normal tint. The comment in set_Etc has to say that, because its present claim that the image stays unchanged would no longer be quite true for a reused entry.

A test should pin down the boundary first: sp one below the price dims, sp equal to the price does not. It should then raise and lower sp without calling set_Etc again and check that the frame follows after the next Update, ending on its exact starting tint, ideally with a sprite that is not white. A first user with 0 sp should see an undimmed codename entry that dims once the status ends. Finally, the three price texts and the popup amount should equal today's for the same inputs.

@@ -3,6 +3,7 @@
  * shows the price, and list_Click later routes a tap to the matching button handler. Each handler
  * plays a sound and compares the user's sp with the price. If sp is short it shows a shortfall
  * popup and stops; otherwise it opens the matching shop panel and hides the error message.
+ * While sp is short the background frame is dimmed, so the player can tell before tapping.
  */
 using UnityEngine;
 
@@ -14,26 +15,77 @@
 	public int item_type;
 	public PackedSprite img_back;
 	public SpriteText txt_price;
+	// Multiplied into the tint of img_back while the user's sp is below the price.
+	public Color color_short = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+	// True once set_Etc has chosen the kind; Update does nothing before that.
+	private bool is_set = false;
+	// True while the frame is dimmed.
+	private bool is_short = false;
+	// Tint of img_back from before it was dimmed.
+	private Color color_normal;
 	
 	public void set_Etc(int type)
 	{
 		item_type = type;
 
-		// A type outside 0 to 2 leaves the image and text unchanged, and list_Click then does
-		// nothing.
+		// A type outside 0 to 2 keeps the current frame and text, and list_Click then does
+		// nothing. For the dimming it counts as price 0.
 		switch (item_type) {
 		case TYPE_CODENAME:
 			img_back.PlayAnim(0);
-			txt_price.Text = (UserData.instance.my_data.is_FirstUser() ? "0" : "" + Constant.SC_CODENAME);
+			txt_price.Text = "" + get_Price(TYPE_CODENAME);
 			break;
 		case TYPE_INIT:
 			img_back.PlayAnim(1);
-			txt_price.Text = ""+Constant.SC_INIT;
+			txt_price.Text = "" + get_Price(TYPE_INIT);
 			break;
 		case TYPE_ITEM:
 			img_back.PlayAnim(2);
-			txt_price.Text = "" + Constant.SC_ITEM;
+			txt_price.Text = "" + get_Price(TYPE_ITEM);
 			break;
+		}
+
+		is_set = true;
+		refresh_Short();
+	}
+
+	void Update()
+	{
+		// Both sp and the first user price can change while the list is open.
+		if (is_set) {
+			refresh_Short();
+		}
+	}
+
+	private int get_Price(int type)
+	{
+		switch (type) {
+		case TYPE_CODENAME:
+			// First users pay 0 for the codename; everyone else pays Constant.SC_CODENAME.
+			return (UserData.instance.my_data.is_FirstUser() ? 0 : Constant.SC_CODENAME);
+		case TYPE_INIT:
+			return Constant.SC_INIT;
+		case TYPE_ITEM:
+			return Constant.SC_ITEM;
+		}
+		return 0;
+	}
+
+	// Dims or restores the frame, touching the sprite only when the state changes.
+	private void refresh_Short()
+	{
+		bool now_short = get_Price(item_type) > UserData.instance.my_data.sp;
+		if (now_short == is_short) {
+			return;
+		}
+
+		is_short = now_short;
+		if (is_short) {
+			color_normal = img_back.color;
+			img_back.SetColor(color_normal * color_short);
+		} else {
+			img_back.SetColor(color_normal);
 		}
 	}
 
@@ -56,8 +108,7 @@
 		UI_Main.instance.snd_equip.Play();
 		
 		int my_sp = UserData.instance.my_data.sp;
-		// First users pay 0 for the codename; everyone else pays Constant.SC_CODENAME.
-		int price = (UserData.instance.my_data.is_FirstUser() ? 0 : Constant.SC_CODENAME);
+		int price = get_Price(TYPE_CODENAME);
 		if (price > my_sp) {
 			// The popup reports the missing amount, e.g. price 300 with sp 120 shows 180.
 			string msg = string.Format(Language.getStr("SP_NOT_ENNOUGH"), "" + (price - my_sp));
@@ -74,7 +125,7 @@
 		UI_Main.instance.snd_equip.Play();
 		
 		int my_sp = UserData.instance.my_data.sp;
-		int price = Constant.SC_INIT;
+		int price = get_Price(TYPE_INIT);
 		if (price > my_sp) {
 			string msg = string.Format(Language.getStr("SP_NOT_ENNOUGH"), ""+(price-my_sp));
 			UI_Popup.view(0, "-NOTICE-", msg);
@@ -88,7 +139,7 @@
 		UI_Main.instance.snd_equip.Play();
 		
 		int my_sp = UserData.instance.my_data.sp;
-		int price = Constant.SC_ITEM;
+		int price = get_Price(TYPE_ITEM);
 		if (price > my_sp) {
 			string msg = string.Format(Language.getStr("SP_NOT_ENNOUGH"), "" + (price - my_sp));
 			UI_Popup.view(0, "-NOTICE-", msg);
